PgGroupRoleNameMatcher can only say which role names a group role node should have. A rule that wants every group role except certain names has no way to say so here, and must filter the results after matching.

Let a caller optionally supply a matcher for role names to refuse, alongside the existing one. A refused node should fail a single match, give no alternatives in a multi match, and contribute nothing to the result. The generated pattern text should show the exclusion. Matchers built without an exclusion must behave and print exactly as they do today.

The matcher takes one IMatcher, RoleNamePropMatcher, and hands it the RoleName of a PgGroupRoleName node. Any other compound fails in Match and gives an empty sequence in MultiMatchCompound. For the right node type, the outcome depends entirely on that one delegate. It can accept a name, but nothing in this class lets a caller add the condition that some names must not be accepted. That matters for rules of the form "any group role but these".

Such a rule needs two separate pieces of information: what to accept, with whatever the delegate contributes to the result, and what to refuse. A boolean that inverts the existing delegate would be smaller, but it would lose the first piece, because an inverted match has no successful delegate result to fold in. I therefore prefer a second, optional matcher held in ExcludedRoleNameMatcher. The accepting delegate keeps its present role, and the second one only answers yes or no.

The existing one-argument constructor has to stay. Elsewhere in the program a factory method creates a sibling matcher by calling its constructor directly with the property matcher, and this class is probably created the same way. The one-argument form will delegate to a new two-argument form with null, and null will mean that nothing is excluded. With null, the exclusion check returns false without calling anything, so both matching methods go on to the delegate as they do now.

Both methods need the same decision, so I put it in a private helper, IsExcludedRoleName. It calls MatchCompound on the excluded matcher and reads Success. Using MatchCompound for MultiMatchCompound as well keeps the two entry points in agreement about which nodes are refused. The price is that the excluded matcher does not see currBs, so an exclusion cannot depend on something matched earlier. I accept that limit, because the purpose is to refuse names by their own shape. The result of the excluded matcher is never combined, so nothing it captures in that result reaches the caller.

I place the check before the delegate is called. In Match, an excluded node returns MatchResult.Fail, the same value a compound of the wrong type gets. In MultiMatchCompound, an excluded node ends the iterator before the foreach starts, so the sequence is empty, again as for a wrong type. The comment on the field says RoleName is always handed to the delegate. That stops being true for excluded nodes, so it has to be reworded, as do the summaries of the two methods.

Take a delegate that accepts every name and an exclusion that matches only staff. Today the class can hold only the delegate, so Match succeeds for a node named staff and for one named auditors. With the exclusion supplied, staff gives MatchResult.Fail and an empty multi match, while auditors goes on to the delegate and gives what it gives today. If the delegate itself rejects auditors, that failure is still what the caller receives, since the exclusion only removes matches.

The pattern text has to reflect the exclusion, otherwise two matchers that behave differently would print alike. Where the delegate writes N, the output is (PgGroupRoleName _: ((@`_.RoleName` :N))). With an excluded matcher that writes X it becomes (PgGroupRoleName _: ((@`_.RoleName` :N) (not (@`_.RoleName` :X)))). The extra clause sits beside the RoleName clause, inside the same group, and is written only when an exclusion exists. I still have to check whether anything parses this text back. If something does, it must understand the not clause before such patterns are fed to it.

Tests should pin down the staff and auditors cases through both Match and MultiMatchCompound, and check that the delegate is not called for an excluded node. They should also cover a delegate that yields several alternatives for a name that is not excluded, where every alternative must still come through in order. Finally, they should compare both pattern strings exactly, including the closing parentheses, and confirm that passing null as the second argument prints the same text as the one-argument constructor.

@@ -3,6 +3,8 @@
  * supplied at construction. Match returns the delegate's failure directly or folds its success
  * into a new result. MultiMatchCompound yields whatever alternatives the delegate finds from the
  * running result. GenerateMatchinePattern wraps the delegate's pattern in the node pattern.
+ * An optional second matcher excludes role names: a node whose RoleName it matches is refused
+ * before the delegate is called, and the node pattern gains a "not" clause.
  */
 namespace Miberia.Pg.Sql.Ast.AMG
 {
@@ -19,23 +21,44 @@
         public class PgGroupRoleNameMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// RoleName has no presence check, so it is always handed to this matcher, through
-            /// MatchCompound or MultiMatchCompound.
+            /// RoleName has no presence check, so unless it is excluded it is always handed to this
+            /// matcher, through MatchCompound or MultiMatchCompound.
             /// </summary>
             private IMatcher RoleNamePropMatcher;
 
-            public PgGroupRoleNameMatcher(IMatcher RoleNamePropMatcher)
+            /// <summary>
+            /// Role names that this matcher accepts are refused. Null when nothing is excluded.
+            /// </summary>
+            private IMatcher ExcludedRoleNameMatcher;
+
+            public PgGroupRoleNameMatcher(IMatcher RoleNamePropMatcher) : this(RoleNamePropMatcher, null)
+            {
+            }
+
+            public PgGroupRoleNameMatcher(IMatcher RoleNamePropMatcher, IMatcher ExcludedRoleNameMatcher)
             {
                 this.RoleNamePropMatcher = RoleNamePropMatcher;
+                this.ExcludedRoleNameMatcher = ExcludedRoleNameMatcher;
+            }
+
+            private bool IsExcludedRoleName(PgGroupRoleName compound)
+            {
+                return this.ExcludedRoleNameMatcher != null
+                    && this.ExcludedRoleNameMatcher.MatchCompound(compound.RoleName).Success;
             }
 
             /// <summary>
-            /// Any compound that is not a PgGroupRoleName fails without the delegate being called.
+            /// Any compound that is not a PgGroupRoleName, or whose RoleName is excluded, fails
+            /// without the delegate being called.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is PgGroupRoleName derivedCompound)
                 {
+                    if (this.IsExcludedRoleName(derivedCompound))
+                    {
+                        return MatchResult.Fail;
+                    }
                     IMatchResult ret = new MatchResult(true);
                     IMatchResult tempMatch;
                     // A failure from the delegate is passed back unchanged and skips the Combine
@@ -52,14 +75,18 @@
             }
 
             /// <summary>
-            /// An empty sequence for other types. Otherwise one result for each result the delegate
-            /// produces from currBs.
+            /// An empty sequence for other types and for an excluded RoleName. Otherwise one result
+            /// for each result the delegate produces from currBs.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult ret = currBs;
                 if (compound is PgGroupRoleName derivedCompound)
                 {
+                    if (this.IsExcludedRoleName(derivedCompound))
+                    {
+                        yield break;
+                    }
                     foreach (var tempRes in this.RoleNamePropMatcher.MultiMatchCompound(derivedCompound.RoleName, ret, ctxt))
                     {
                         ret = tempRes;
@@ -72,7 +99,8 @@
 
             /// <summary>
             /// Example: if the delegate writes N, the output is (PgGroupRoleName _: ((@`_.RoleName`
-            /// :N))).
+            /// :N))). If an excluded matcher writes X, it is (PgGroupRoleName _: ((@`_.RoleName` :N)
+            /// (not (@`_.RoleName` :X)))), on one line.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -83,6 +111,12 @@
                 builder.Append("@`_.RoleName` :");
                 this.RoleNamePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(')');
+                if (this.ExcludedRoleNameMatcher != null)
+                {
+                    builder.Append(" (not (@`_.RoleName` :");
+                    this.ExcludedRoleNameMatcher.GenerateMatchinePattern(builder);
+                    builder.Append("))");
+                }
                 builder.Append(')');
                 builder.Append(')');
             }
